Selecting a "User Media" folder by path only works when the caller passes the path exactly as the content service reports it. On Windows the same folder is often written with a different letter case, with forward slashes, or with a trailing backslash, and then no folder is found. The lookup should treat those spellings as the same folder.

FindNodeForFolder walks the direct children of the "User Media" node. For each PublicFileTreeNode it compares the child's FolderData.AbsolutePath with the requested path using the string == operator. That is an ordinal, case-sensitive comparison. A path that names the same folder but is spelled a little differently never matches, so the method returns null and nothing is expanded. The server's folders are probably on a Windows file system, where case does not matter and both separators are accepted. Paths from a dialog, a saved setting or typed input can easily end in a backslash or differ in case from what GetPublicFolderDataList returns.

I want two spellings to count as equal when they name the same folder. I will add a private static IsSameFolderPath helper and a NormalizeFolderPath step. NormalizeFolderPath turns forward slashes into backslashes and trims trailing separators. If trimming would leave an empty string, as it would for a lone "\", it keeps the original text. IsSameFolderPath then compares the two normalized paths ignoring case, using the invariant culture, so the result does not depend on the machine's locale. I fully qualify System.Globalization.CultureInfo so the file's imports can stay as they are. I considered changing IsOurFolder or the FolderData type instead. That belongs to other classes, and it would also change how CleanInvalidSubnodes decides which nodes to drop. This request is only about looking a folder up by path, so I keep the new matching inside this method.

For null, the present == operator treats two nulls as equal and null against a non-null path as unequal. The helper returns firstPath == secondPath whenever either side is null, so that stays the same and the normalizing code never sees a null. The search still covers direct children only, still returns the first match in node order, and still calls ExpandAll on a hit. Only the equality test changes. The comment above the test says "exact path match", which will no longer be true, so I rewrite it to describe the looser rule.

Here are two examples. Suppose a child reports "D:\Media\Lobby" and the caller asks for "d:\media\lobby\". Today == fails and the method returns null. With the helper, both sides normalize to "d:\media\lobby" apart from case, the comparison ignores case, and that child is returned and expanded. For "D:/Media/Lobby" against the same child, the slashes become backslashes and the two match. Paths that really differ, such as "D:\Media\Lobby" and "D:\Media\Lobby2", still do not match. Trimming only touches the end of the string and never shortens a name.

A test should check that a case difference, forward slashes and trailing separators each still find the node. It should check that a path with a different last name returns null, and that null against a real path returns null. It should also check that "D:\" and "D:" are treated as the same folder, since both normalize to "D:".

@@ -83,6 +83,28 @@
 			}
 		}
 
+		private static string NormalizeFolderPath( string folderPath )
+		{
+			string normalizedPath = folderPath.Replace( '/', '\\' ).TrimEnd( '\\' );
+
+			if ( normalizedPath.Length == 0 )
+			{
+				return folderPath;
+			}
+
+			return normalizedPath;
+		}
+
+		private static bool IsSameFolderPath( string firstPath, string secondPath )
+		{
+			if ( firstPath == null || secondPath == null )
+			{
+				return firstPath == secondPath;
+			}
+
+			return string.Compare( NormalizeFolderPath( firstPath ), NormalizeFolderPath( secondPath ), true, System.Globalization.CultureInfo.InvariantCulture ) == 0;
+		}
+
 		public PublicFileTreeNode FindNodeForFolder( string absolutePathOfFolderToSelect)
 		{
 			foreach (TreeNode treeNode in this.Nodes )
@@ -93,9 +115,9 @@
 				{
 					ContentService.FolderData fileTreeNodeFolder = fileTreeNode.FolderData;
 
-					// Direct children only, with an exact path match; ExpandAll then opens this
-					// node and everything beneath it.
-					if ( fileTreeNodeFolder.AbsolutePath == absolutePathOfFolderToSelect )
+					// Direct children only. Paths match ignoring letter case, the kind of separator
+					// and trailing separators; ExpandAll then opens this node and everything beneath it.
+					if ( IsSameFolderPath( fileTreeNodeFolder.AbsolutePath, absolutePathOfFolderToSelect ) )
 					{
 						this.ExpandAll();
 
